Only the directory listing and update check replies take their own values from an already parsed JSON dictionary. Calling FromJson on any other reply here (poll, permission, node command and response, pricing, search, storage capability, file metadata) fills at most the shared base fields and silently leaves the reply's own properties as they were.

Make FromJson on those replies load every serialized property. Absent keys, or values of an unusable type, should leave the current value and not stop later keys. Whole numbers must load whether the parser produced int or long. The two replies that already load themselves stay unchanged.

The header comment of this file describes the state of things plainly: the types are data contracts, most of them derive from Result, and only DirResult and UpdateCheckResult fill themselves from a parsed Dictionary<String, Object> by overriding FromJson. FromJson is declared on the base, though, so every other derived reply accepts the call too. It compiles, it returns normally, and none of the derived type's own properties move.

That silence is the real problem. A reply that refused the call would be noticed at once, while one that accepts it and keeps its initial values looks like a genuine answer. The base version probably handles the shared status fields, so a caller that checks for success sees success and then goes on to read stale defaults next to it.

BasicFileInfo shows it well. Take a dictionary with FileExist true, Size 2048 held as an int, and ETag "abc". Today a new instance still has FileExist false, because _exist starts false, Size 0 and ETag null, which reads as a file that does not exist. With its own override the same dictionary gives true, 2048 and "abc", and LastModified stays null because the key is absent.

StoragePluginInfo is the smaller version of the same thing. With FileMove true and SetTimeStamp holding the string "yes", both flags are false today. Afterwards FileMove is true and SetTimeStamp is still false, since a string is not a boolean. I do not want to interpret text as a flag here; the contract says bool, and guessing at spellings would only hide a mistake on the sending side.

The node command types matter for a different reason. A command worker elsewhere in the program tests NodeRequest.Cmd for being empty and compares it with "NOP", and also traces CmdId and Para. A request loaded through FromJson today has none of the three taken from the dictionary. I load exactly those data members and nothing else: RespEvent and Response belong to the local process, as does m_CreateTime on the response, so they have no business being set from a payload.

I could write each override as a run of key checks, each with a cast and an empty catch. Across eight types that means the same few statements dozens of times, with the conversion rules free to drift apart. I prefer one small internal helper, ReplyJsonReader, with a read per kind of value. Each read takes the current value and returns it when the key is missing or unusable, which makes an override one line per property and keeps the rule in one place.

Another route is to serialize the whole dictionary back to text and let Newtonsoft.Json populate the object. It is shorter, but a single bad value could then interrupt the whole load, and it would bypass the base call that the existing convention puts first. Going key by key keeps a failure local to its key, so I keep the round trip only for list members, where the element types are contracts and mapping them by hand would be a lot of code.

Numbers need care because unboxing in C# is exact: a boxed int cannot be unboxed as long, it throws. Depending on the parser, 2048 may arrive as either. ReadLong therefore tests for both types and widens the int. Anything else, including null and a fractional number, leaves the current value. ReadInt builds on it and also rejects a value outside the int range, so a count of 3000000000 is ignored and not wrapped into a negative number.

Prices have the opposite trap. UserPrice is a double, but a price of exactly 60 is quite likely to be parsed as a whole number. If the read accepted only double, a price of 59.5 would load and 60 would not, which is the sort of fault that waits for the day somebody rounds a figure. ReadDouble accepts double, decimal, long and int, so 60 becomes 60.0.

Perm is a flag word, and its comment says a payload value replaces the whole word instead of being combined with the starting flags. I keep that meaning. The value is read as long and converted to uint without an overflow check, so a word written as a signed 32-bit number keeps its bits: -1 becomes 4294967295. A payload with Perm 1 and ChangeVer 42 leaves both properties untouched today and gives 1 and 42 afterwards.

Strings and lists treat null as a value, since null is a legitimate state for both; m_Results, for one, has no initializer and starts as null. An explicit null therefore clears them, while for numbers and flags it is ignored because those types cannot hold it. A list that fails to convert is dropped as a whole and the earlier list stays, so nobody receives half of the search hits without knowing it.

Each override calls the base version first, as the header describes for the existing two. The order decides the outcome if a key is ever handled in both places, because the more specific type then has the last word. The signature is the inherited one, so code that holds a Result and calls FromJson reaches the new behaviour with no change at the call site. Property names, Order values and everything written by the serializers are unaffected.

One thing still has to be checked: the element types FolderAcls, FileSysNotification and FenraTra. They probably carry contract attributes like the types here, in which case Newtonsoft.Json maps them by member name. If one of them renames its members, the round trip follows the attribute, which is what I want. The header comment also needs rewording, since it names only two types as able to load themselves.

Tests should pin down the rule more than the individual properties. For each type, a dictionary with every key should set every property. For BasicFileInfo, Size should load from both a boxed int and a boxed long, and a text Size should be skipped while ETag after it still loads. For the poll reply, an instance built with new and given no PollingInterval should keep its starting interval. A malformed Contents on the search reply should leave a previously set list in place, and an explicit null should clear it.

@@ -4,9 +4,10 @@
  * plugin capabilities, update checks, file metadata and device records. Most of them derive from
  * Result. The DataContract and DataMember attributes make serialization opt-in, so only marked
  * properties are written, and plain fields such as timestamps, wait handles and linked responses
- * stay local. DirResult and UpdateCheckResult can also fill themselves from an already parsed
+ * stay local. Every type here that derives from Result can also fill itself from an already parsed
  * Dictionary<String, Object> by overriding FromJson. Each override calls the base version first
- * and then copies every key that is present.
+ * and then copies the keys it knows. DirResult and UpdateCheckResult convert the values
+ * themselves; the other overrides share the conversions in ReplyJsonReader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,131 @@
 
 namespace user
 {
+    /// <summary>
+    /// Typed reads from an already parsed JSON object for the FromJson overrides. Every read takes
+    /// the current value and returns it when the key is absent or its value cannot be used, so one
+    /// bad key never stops the keys after it.
+    /// </summary>
+    internal static class ReplyJsonReader
+    {
+        /// <summary>
+        /// A JSON null is a usable value here and clears the string; any other non-string value is
+        /// ignored.
+        /// </summary>
+        internal static string ReadString(Dictionary<String, Object> JsonObj, string key, string current)
+        {
+            Object val;
+            if (!JsonObj.TryGetValue(key, out val))
+            {
+                return current;
+            }
+            if (val == null)
+            {
+                return null;
+            }
+            string text = val as string;
+            return text != null ? text : current;
+        }
+
+        /// <summary>
+        /// Only a real boolean counts; text such as "true" is ignored.
+        /// </summary>
+        internal static bool ReadBool(Dictionary<String, Object> JsonObj, string key, bool current)
+        {
+            Object val;
+            if (JsonObj.TryGetValue(key, out val) && val is bool)
+            {
+                return (bool)val;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Parsers box whole numbers as int or long, and unboxing needs the exact type, so both are
+        /// tested for.
+        /// </summary>
+        internal static long ReadLong(Dictionary<String, Object> JsonObj, string key, long current)
+        {
+            Object val;
+            if (!JsonObj.TryGetValue(key, out val))
+            {
+                return current;
+            }
+            if (val is long)
+            {
+                return (long)val;
+            }
+            if (val is int)
+            {
+                return (int)val;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A whole number outside the int range is ignored rather than wrapped.
+        /// </summary>
+        internal static int ReadInt(Dictionary<String, Object> JsonObj, string key, int current)
+        {
+            long val = ReadLong(JsonObj, key, current);
+            if (val < int.MinValue || val > int.MaxValue)
+            {
+                return current;
+            }
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers as well, because 60.0 is often written and parsed as 60.
+        /// </summary>
+        internal static double ReadDouble(Dictionary<String, Object> JsonObj, string key, double current)
+        {
+            Object val;
+            if (!JsonObj.TryGetValue(key, out val))
+            {
+                return current;
+            }
+            if (val is double)
+            {
+                return (double)val;
+            }
+            if (val is decimal)
+            {
+                return (double)(decimal)val;
+            }
+            if (val is long)
+            {
+                return (long)val;
+            }
+            if (val is int)
+            {
+                return (int)val;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Goes through JSON text so that Newtonsoft.Json maps the nested objects onto T. A JSON
+        /// null clears the list; if any element fails, the whole new list is dropped.
+        /// </summary>
+        internal static List<T> ReadList<T>(Dictionary<String, Object> JsonObj, string key, List<T> current)
+        {
+            Object val;
+            if (!JsonObj.TryGetValue(key, out val))
+            {
+                return current;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Newtonsoft.Json.JsonConvert.SerializeObject(val));
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+    }
+
     /// <summary>
     /// Poll reply; serializers of the DataContract family write lower Order first and break ties by
     /// member name, so PollingInterval comes before SelfChanges (both 6) and NSEndPoint before
@@ -93,6 +219,26 @@
         {
             get { return _changes; }
             set { _changes = value; }
+        }
+
+        /// <summary>
+        /// Fills the counters, lists and end points from a parsed JSON object; on an instance built
+        /// with new, an omitted PollingInterval keeps its initial value.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            Quota = ReplyJsonReader.ReadLong(JsonObj, "Quota", Quota);
+            Used = ReplyJsonReader.ReadLong(JsonObj, "Used", Used);
+            ChangeVer = ReplyJsonReader.ReadLong(JsonObj, "ChangeVer", ChangeVer);
+            DChangeVer = ReplyJsonReader.ReadLong(JsonObj, "DChangeVer", DChangeVer);
+            Permissions = ReplyJsonReader.ReadList<FolderAcls>(JsonObj, "Permissions", Permissions);
+            Changes = ReplyJsonReader.ReadList<FileSysNotification>(JsonObj, "Changes", Changes);
+            PollingInterval = ReplyJsonReader.ReadLong(JsonObj, "PollingInterval", PollingInterval);
+            SelfChanges = ReplyJsonReader.ReadList<FileSysNotification>(JsonObj, "SelfChanges", SelfChanges);
+            NSEndPoint = ReplyJsonReader.ReadString(JsonObj, "NSEndPoint", NSEndPoint);
+            PortalEndPoint = ReplyJsonReader.ReadString(JsonObj, "PortalEndPoint", PortalEndPoint);
+            FileChanges = ReplyJsonReader.ReadList<FenraTra>(JsonObj, "FileChanges", FileChanges);
         }
 
         /// <summary>
@@ -148,6 +294,18 @@
         }
 
         /// <summary>
+        /// Fills the flag word and both change counters from a parsed JSON object.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            // Unchecked, so a flag word written as a signed 32-bit number keeps its bits.
+            Perm = unchecked((uint)ReplyJsonReader.ReadLong(JsonObj, "Perm", Perm));
+            ChangeVer = ReplyJsonReader.ReadLong(JsonObj, "ChangeVer", ChangeVer);
+            DChangeVer = ReplyJsonReader.ReadLong(JsonObj, "DChangeVer", DChangeVer);
+        }
+
+        /// <summary>
         /// Perm starts as the four flags OR-ed together; a payload value replaces the whole word
         /// rather than being combined with these defaults.
         /// </summary>
@@ -179,6 +337,17 @@
         {
             get { return _SyncStatus; }
             set { _SyncStatus = value; }
+        }
+
+        /// <summary>
+        /// Fills the three data members from a parsed JSON object; m_CreateTime is left alone.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            CmdResult = ReplyJsonReader.ReadString(JsonObj, "CmdResult", CmdResult);
+            CmdId = ReplyJsonReader.ReadString(JsonObj, "CmdId", CmdId);
+            SyncStatus = ReplyJsonReader.ReadString(JsonObj, "SyncStatus", SyncStatus);
         }
 
         /// <summary>
@@ -215,6 +384,18 @@
         {
             get { return _CmdId; }
             set { _CmdId = value; }
+        }
+
+        /// <summary>
+        /// Fills the three data members from a parsed JSON object; RespEvent and Response are local
+        /// to the process and are left alone.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            Cmd = ReplyJsonReader.ReadString(JsonObj, "Cmd", Cmd);
+            Para = ReplyJsonReader.ReadString(JsonObj, "Para", Para);
+            CmdId = ReplyJsonReader.ReadString(JsonObj, "CmdId", CmdId);
         }
 
         /// <summary>
@@ -251,6 +432,20 @@
         public int MinSPUserCount { get { return this._minspusercount; } set { this._minspusercount = value; } }
 
         /// <summary>
+        /// Fills the prices and user counts from a parsed JSON object; an omitted figure keeps its
+        /// current value.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            UserPrice = ReplyJsonReader.ReadDouble(JsonObj, "UserPrice", UserPrice);
+            SupportPrice = ReplyJsonReader.ReadDouble(JsonObj, "SupportPrice", SupportPrice);
+            SPPrice = ReplyJsonReader.ReadDouble(JsonObj, "SPPrice", SPPrice);
+            MinEntUserCount = ReplyJsonReader.ReadInt(JsonObj, "MinEntUserCount", MinEntUserCount);
+            MinSPUserCount = ReplyJsonReader.ReadInt(JsonObj, "MinSPUserCount", MinSPUserCount);
+        }
+
+        /// <summary>
         /// Public defaults read through the properties; they carry no DataMember, so each value is
         /// serialized once, under the property name, and code writing these fields directly has the
         /// same effect as using the setters.
@@ -271,6 +466,16 @@
     {
         [DataMemberAttribute(Order = 0)]
         public List<GladSearchResultNode> Contents { get { return this.m_Results; } set { this.m_Results = value; } }
+
+        /// <summary>
+        /// Fills Contents from a parsed JSON object; a list that cannot be mapped leaves the
+        /// current one in place.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            Contents = ReplyJsonReader.ReadList<GladSearchResultNode>(JsonObj, "Contents", Contents);
+        }
 
         private List<GladSearchResultNode> m_Results;
     }
@@ -651,6 +856,16 @@
             set { _settimestame = value; }
         }
 
+        /// <summary>
+        /// Fills both capability flags from a parsed JSON object.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            FileMove = ReplyJsonReader.ReadBool(JsonObj, "FileMove", FileMove);
+            SetTimeStamp = ReplyJsonReader.ReadBool(JsonObj, "SetTimeStamp", SetTimeStamp);
+        }
+
         private bool _filemove = false;
         private bool _settimestame = false;
     }
@@ -790,6 +1005,20 @@
             get { return _IsFolder; }
             set { _IsFolder = value; }
         }
+
+        /// <summary>
+        /// Fills the metadata from a parsed JSON object; LastModified is copied as text.
+        /// </summary>
+        public override void FromJson(Dictionary<String, Object> JsonObj)
+        {
+            base.FromJson(JsonObj);
+            FileExist = ReplyJsonReader.ReadBool(JsonObj, "FileExist", FileExist);
+            Size = ReplyJsonReader.ReadLong(JsonObj, "Size", Size);
+            ETag = ReplyJsonReader.ReadString(JsonObj, "ETag", ETag);
+            LastModified = ReplyJsonReader.ReadString(JsonObj, "LastModified", LastModified);
+            IsFolder = ReplyJsonReader.ReadBool(JsonObj, "IsFolder", IsFolder);
+        }
+
         private bool _exist = false;
         /// <summary>
         /// Without initializers, Size starts at 0 and ETag and LastModified at null until set.
